The battle-points bar and its glow jump straight to each new total, so a large swing in points shows up as a sudden snap rather than a visible change. The victory warning has a worse problem. Once the 70 percent mark has been passed, nothing ever hides the label again. If points fall back, the label stays frozen at whatever alpha it last had. The flash also keeps running while the game is paused. The bar should ease toward each new total and hold still while paused. The victory label should follow the bar, fade out when it drops back to the mark, and start its flash afresh on every new crossing.

Today `Update` does all of its bar work inside the branch that runs when `player.summary.battlepoints` differs from `lastBattlepoints`. In that frame it computes the fill as points over the map's target and writes it to `battlePointsCounter.fillAmount`. It then puts the glow at the fill edge with `Mathf.Lerp` and clamps the label to follow. Nothing happens between totals, so every change is drawn in a single frame. With a target of 50 and a jump from 20 to 35 points, the bar goes from 0.4 to 0.7 instantly, and the glow and label teleport with it.

The victory part is separate. When points exceed 70 percent of the target, it stamps `startTime` once and drives the label alpha from a sine of `Time.time - startTime`. There is no branch for the opposite case. If a player reaches 85 of 100 and then falls to 60, the condition goes false and `victoryLabel.color` keeps the last value written. A label caught at alpha 0.8 mid-flash stays at 0.8 for the rest of the match. The comment on `startTime` also says it is never reset, so a later crossing continues the old sine phase instead of starting clean.

Pausing is tracked in `paused`, set from `OnPauseGame` and `OnResumeGame`, but only `DeployDrop` reads it. Because the flash runs on `Time.time`, it keeps animating through a pause. Probably the pause does not stop the clock either, since the HUD relies on messages rather than the time scale.

I want to separate the shown value from the real one. A new `targetFill` is set whenever the total changes, and a new `displayedFill` is what is actually drawn. Each unpaused frame, `displayedFill` moves toward `targetFill` with `Mathf.MoveTowards` at a public `fillSpeed`, given as a share of the bar per second and defaulting to 0.5. The drawing code moves out of the change branch into an `if (redraw)` block, which runs when the total first arrives or when the fill moved this frame. The glow lerp and the label clamp keep their exact shape and only read `displayedFill` instead of the per-change local. At 0.5 per second, the 0.4 to 0.7 jump above now takes 0.6 seconds.

The label text stays inside the change branch and updates at once. The numbers are the truth, and counting them up would need integer rounding that adds nothing here. A linear `MoveTowards` seems better to me than an exponential `Lerp` by delta time. It reaches the target exactly, so the `displayedFill != targetFill` test stops redrawing once the bar arrives. An exponential approach would redraw forever on a tail that never quite reaches the target.

The first total should not grow from an empty bar when the HUD appears. I start `displayedFill` at -1 as a "never drawn" marker, in the same spirit as the existing `uint.MaxValue` start on `lastBattlepoints`. When the first total comes in, the fill snaps to it and `redraw` is set. That path ignores `paused`, so a HUD built during a pause still shows its starting state. If the total changes while paused, the text updates but the bar waits until play resumes, which seems like the right reading of a paused game.

For the victory label, I think tying it to `displayedFill` rather than the raw total is cleaner. That way the label lights up when the bar visibly crosses the mark, not a moment before. The threshold becomes `victoryThreshold = 0.7f`. The progress formula then needs no unsigned arithmetic: `(1 - Mathf.Min(displayedFill, 1)) / (1 - victoryThreshold)`. The `Min` does the job that `System.Math.Min` did for the `uint` subtraction, counting points past the target as the target. For a target of 100 with 85 points shown, that is 0.15 over 0.3, which gives 0.5, the same as the old `diff` of 15 over 30. Past the target it gives 0 in both versions, the fastest flash.

`startTime` becomes an accumulated `flashTime`. It grows by `Time.deltaTime` only while above the threshold and not paused, so a paused label holds its alpha. The sine argument uses `flashTime` in place of `Time.time - startTime`. The condition stays a strict greater-than, so exactly 0.7 still does not flash, as before. In the other branch, `flashTime` goes back to zero on every frame at or below the threshold. The reset happens whatever the current alpha is, so a drop that lands in the clamped-off half of the wave still restarts the phase. Then, when not paused and the alpha is above zero, the alpha is walked toward zero at a public `victoryFadeSpeed`, defaulting to 2 per second. The label is therefore gone within half a second at most.

For the 85-then-60 example, the new code behaves like this. The bar falls from 0.85 toward 0.6 at 0.5 per second. It passes 0.7 after 0.3 seconds. From that frame on, the label fades to zero and `flashTime` is cleared, and a later rise past 0.7 starts the flash from a zero phase.

The fade keeps the label's current colour, which is white whenever it has been shown, and only changes alpha. From the start, `Start` sets the label to `Color.clear`, so the fade branch finds alpha 0 and does nothing until a first crossing.

The zero-target case stays as it was, and the comment on the fill division still says so. A target of zero gives NaN or infinity. With NaN, `MoveTowards` never settles, so the redraw would run every frame rather than once. That is no more broken than before. Nothing the HUD exposes changes. `menu`, `deployementArea`, `deployLine` and `DeployDrop` are untouched, and `GameController` still sets `player` and `sideFlip` and subscribes to the two events the same way. The two new public fields carry defaults, so existing prefabs keep working.

The `lastBattlepoints` comment, about the first Update drawing the bar and label once, is still accurate. The glow-position comment with its 100, 400 and 0.5 example is also still accurate. I rewrite the `startTime` comment, which would otherwise be false. I also reword the sine comment so it speaks of the shown bar nearing the target rather than the player.

A test should pin down several things. The first total is drawn without easing. After a jump, the fill is strictly between the old and new values one short frame later and equal to the new value after enough time. Nothing moves while `paused` is true. The victory label alpha reaches zero after points drop below 70 percent. And the flash after a re-crossing starts from a zero phase, because `flashTime` was reset to zero before it.

@@ -60,6 +60,14 @@
 	/// Has the layout of the current HUD to be flipped?
 	public bool sideFlip;
 
+	/// How much of the bar, as a share of its full length, the fill may travel per second
+	/// while easing toward a new total.
+	public float fillSpeed = 0.5f;
+
+	/// How fast, in alpha per second, the victory label fades out once the shown fill is back
+	/// at or below the victory threshold.
+	public float victoryFadeSpeed = 2f;
+
 	bool paused = false;
 
 	/// <summary>
@@ -68,11 +76,23 @@
 	/// </summary>
 	uint lastBattlepoints = uint.MaxValue;
 	/// <summary>
-	/// A negative value means the victory threshold has not been crossed yet; it is set once and
-	/// never reset, so the flash timing keeps counting even if points later drop below the
-	/// threshold.
-	/// </summary>
-	float startTime = -1;
+	/// Share of the map's target that the shown fill must pass before the victory label flashes.
+	/// </summary>
+	const float victoryThreshold = 0.7f;
+	/// <summary>
+	/// The fill currently drawn. A negative value means nothing has been drawn yet, so the first
+	/// total is shown at once instead of growing from an empty bar.
+	/// </summary>
+	float displayedFill = -1;
+	/// <summary>
+	/// The fill the bar eases toward, taken from the last known total.
+	/// </summary>
+	float targetFill = 0;
+	/// <summary>
+	/// Seconds spent above the victory threshold while not paused. It goes back to zero whenever
+	/// the shown fill is at or below the threshold, so every new crossing starts the flash afresh.
+	/// </summary>
+	float flashTime = 0;
 
 	void Start() {
 		// Store local references
@@ -127,22 +147,38 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Update battle points counter and label
+		// Take in a new total: the label text changes at once while the bar eases toward it
+		bool redraw = false;
 		if (player.summary.battlepoints != lastBattlepoints) {
 			lastBattlepoints = player.summary.battlepoints;
 
-			// Fill is the fraction of the map's target reached, e.g. 35 of 50 points gives 0.7; a
-			// map target of zero would give infinity or NaN here.
-			float battlepointsFillAmount = (float)player.summary.battlepoints / (float)matchData.CurrentMapDefinition.battlepoints;
-			battlePointsCounter.fillAmount = battlepointsFillAmount;
+			// Target fill is the fraction of the map's target reached, e.g. 35 of 50 points gives
+			// 0.7; a map target of zero would give infinity or NaN here.
+			targetFill = (float)player.summary.battlepoints / (float)matchData.CurrentMapDefinition.battlepoints;
+			// The first total is drawn as it stands rather than grown from an empty bar.
+			if (displayedFill < 0) {
+				displayedFill = targetFill;
+				redraw = true;
+			}
 			battlePointsLabel.text = "[B24B1B]" + player.summary.battlepoints + "[-] / [009618]" + matchData.CurrentMapDefinition.battlepoints + "[-]";
+		}
+
+		// Ease the drawn fill toward the target; the bar holds still while the game is paused.
+		if (!paused && displayedFill != targetFill) {
+			displayedFill = Mathf.MoveTowards(displayedFill, targetFill, fillSpeed * Time.deltaTime);
+			redraw = true;
+		}
+
+		// Draw the bar, the glow and the label position for the current fill
+		if (redraw) {
+			battlePointsCounter.fillAmount = displayedFill;
 			
 			// The glow sits at the fill edge: with the bar at x=100, width 400 and fill 0.5, it
 			// lands at x=300.
 			float battlepointsGlowX = Mathf.Lerp(
 				battlePointsCounter.transform.localPosition.x,
 				battlePointsCounter.transform.localPosition.x + battlePointsCounter.transform.localScale.x,
-				battlepointsFillAmount
+				displayedFill
 			);
 			Vector3 battlepointsGlowPosition = glowEffect.transform.localPosition;
 			battlepointsGlowPosition.x = battlepointsGlowX;
@@ -159,25 +195,31 @@
 			battlePointsLabel.transform.localPosition = battlepointsLabelPosition;
 		}
 
-		// Update victory label visibility
-		if (player.summary.battlepoints > (float)matchData.CurrentMapDefinition.battlepoints * 0.7f) {
-			// Remember when the threshold was first crossed
-			if (startTime < 0) {
-				startTime = Time.time;
-			}
-
-			// Unsigned subtraction; points past the map target count as the target, so it cannot
-			// wrap to a huge value.
-			uint diff = matchData.CurrentMapDefinition.battlepoints - System.Math.Min(player.summary.battlepoints, matchData.CurrentMapDefinition.battlepoints);
-			// Progress is the remaining share of the last 30 percent: with a target of 100 and 85
-			// points, diff is 15 and progress is 0.5.
-			float progress = diff / ((float)matchData.CurrentMapDefinition.battlepoints * 0.3f);
+		// Update victory label visibility from the shown fill, so the label follows the bar
+		if (displayedFill > victoryThreshold) {
+			// Flash time only runs while the game is not paused, so a paused label holds still
+			if (!paused) {
+				flashTime += Time.deltaTime;
+			}
+
+			// Progress is the remaining share of the last 30 percent, fills past the target
+			// counting as the target: with a target of 100 and 85 points shown, progress is 0.5.
+			float progress = (1 - Mathf.Min(displayedFill, 1)) / (1 - victoryThreshold);
 
 			Color col = Color.white;
-			// The sine's frequency rises as the player nears the target, so the label flashes
+			// The sine's frequency rises as the shown bar nears the target, so the label flashes
 			// faster; the clamp hides the negative half of each wave.
-			col.a = Mathf.Clamp01(Mathf.Sin((1 - progress) * Mathf.PI * 4 * (Time.time - startTime)));
+			col.a = Mathf.Clamp01(Mathf.Sin((1 - progress) * Mathf.PI * 4 * flashTime));
 			victoryLabel.color = col;
+		} else {
+			// Back at or below the threshold the label fades out instead of freezing mid-flash,
+			// and the next crossing starts the flash from its beginning.
+			flashTime = 0;
+			if (!paused && victoryLabel.color.a > 0) {
+				Color col = victoryLabel.color;
+				col.a = Mathf.MoveTowards(col.a, 0, victoryFadeSpeed * Time.deltaTime);
+				victoryLabel.color = col;
+			}
 		}
 	}
 
